The wing gets one upward launch, and the flight then waits for the hero to come up to its flying height. If that launch tops out lower, because the height is tuned up or the skill starts without full lift, the hero sinks back to the track and never glides. The pickup is wasted and the coins overhead stay out of reach.

The wing should keep carrying the hero up until the flying height is reached, for as long as the skill runs. A climb that already gets there in one go should feel the same as today, and a paused game must not trigger extra lift.

The climb today is a single impulse followed by a passive wait. Release calls playJump, and if no jump is under way after that it gives a vertical speed of 40 directly. Then it starts the Fly coroutine, which yields every frame while the hero's y is below flyHeight and only afterwards sets isFeiXingQiSkill. Nothing in that wait looks at whether the hero is still rising. Level flight therefore depends entirely on one launch being strong enough, and when it is not, the loop goes on waiting for a height the hero is already falling away from.

Two things can make the launch too weak. flyHeight is a public field, 11 by default, so it can be raised in the inspector while the launch speed stays fixed at 40. Also, the direct lift is skipped whenever GetIsJump is true after playJump. If the wing starts during an ordinary jump, playJump probably does not launch a second time, and the hero would have only the remainder of the old jump. I cannot settle that second case from here, but a climb that watches the hero's actual height covers both without needing to know which one happened.

I considered computing a launch speed from flyHeight, but that needs the gravity HeroMoveController applies, and playJump picks its own launch speed anyway, so the two could drift apart. Moving the transform up by hand would fight whatever moves the hero. Giving the lift again through setVerticalSpeed, which Release already uses for this purpose, stays within the existing mechanism. The speed becomes a named constant so the first direct lift and the later ones cannot diverge. I keep it private because playJump has its own launch speed, and an inspector value would suggest control over both.

The question is when to lift again. Comparing with the previous frame is fragile: near the top of the arc the change per frame is tiny, and if movement runs on the physics step, some frames show no change at all. I keep the highest point of the current climb instead and treat a drop of more than 0.01 below it as falling. Small drops add up against that peak, so a slow start to the fall is still caught. Equal heights never count, so a paused game causes no lift. After a lift the peak restarts from the current height, so the next decision concerns the new climb.

Take a start at 0 with flyHeight 11 and a launch that tops out at 8. Under the present lines the hero goes 8, 7.9, 7.5 and on down, the condition stays true, and isFeiXingQiSkill is never set by this coroutine. Under the new lines 7.9 is below 7.99, so the vertical speed becomes 40 again and the peak becomes 7.9, leaving 3.1 to climb instead of 11. Now take a climb that goes from 10.6 to 11.2: no frame shows a drop, no lift is given, and the loop ends on the same frame as today. A hero already at or above 11 when the coroutine starts still skips the loop entirely.

The repeated lift needs an end. If something above the hero blocks the climb, he would be pushed up again each time he falls back, and that should last only as long as the skill does. The end of the skill probably stops this coroutine by name, as Release does before restarting it, so I keep the name Fly and the string-based start. The class name stays too, since SkillController refers to it as the string "WingSkill". What I would still check in play is a hero who touches the ground in the very frame the wing starts, because the landing logic lives elsewhere.

A test should pin four things: a launch that falls short gets another lift and ends in level flight; a launch that reaches the height gets none; constant height over many frames gives none; and a start at or above flyHeight levels off at once. The class summary also has to mention the renewed lift, since it currently describes a single jump followed by the glide.

@@ -3,14 +3,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Wing (flying craft): the hero jumps with the wing's launch speed, glides level at flyHeight over
-/// the track, where the wing coins of the tiles ahead are set out, for the model's time, then drops;
+/// Wing (flying craft): the hero jumps with the wing's launch speed, is lifted again whenever the
+/// climb falls short of flyHeight, glides level there over the track, where the wing coins of the
+/// tiles ahead are set out, for the model's time, then drops;
 /// HeroMoveController ends wingSkillStatus on landing.
 /// </summary>
 public class WingSkill : GameBaseSkill
 {
     // Height of the wing coins (MapTile.CreateWingItem).
     public float flyHeight = 11f;
+    // Upward speed of a lift given directly, the same as playJump's launch with the wing on.
+    private const float LiftSpeed = 40f;
+    // Drop below the top of the climb that counts as falling.
+    private const float FallTolerance = 0.01f;
     private HeroController heroController;
     private HeroMoveController heroMoveController;
 
@@ -32,21 +37,40 @@
         heroMoveController.GetHeroAnimator().FeixingQiStartMove();
         PlayEffect(information.getEffectParent(), information.getPositionSkill(), Quaternion.identity);
         PlaySkillAudio(false);
-        // playJump launches at 40 while the wing is on; in the air the lift is given directly.
+        // playJump launches at LiftSpeed while the wing is on; in the air the lift is given directly.
+        // Fly lifts again if this does not carry the hero up to flyHeight.
         heroMoveController.playJump();
         if (!heroMoveController.GetIsJump())
         {
-            heroMoveController.setVerticalSpeed(40f);
+            heroMoveController.setVerticalSpeed(LiftSpeed);
         }
         StopCoroutine("Fly");
         StartCoroutine("Fly");
     }
 
+    private float HeroHeight()
+    {
+        return heroController.transform.position.y;
+    }
+
+    // Climbs to flyHeight, with a new lift each time the hero starts to fall, then levels off.
     private IEnumerator Fly()
     {
-        while (heroController.transform.position.y < flyHeight)
+        // Highest point since the last lift.
+        float peak = HeroHeight();
+        while (HeroHeight() < flyHeight)
         {
             yield return null;
+            float height = HeroHeight();
+            if (height < peak - FallTolerance)
+            {
+                heroMoveController.setVerticalSpeed(LiftSpeed);
+                peak = height;
+            }
+            else if (height > peak)
+            {
+                peak = height;
+            }
         }
         heroMoveController.isFeiXingQiSkill = true;
     }
